Curve spreading that starts or ends at a milestone treats the milestone as month 1 when its months have not been worked out yet. Milestone-driven curve spreads should use the milestone's real month even then, so costs and subsidies fall in the right period.

GetSpreadingFromMonth and GetSpreadingToMonth turn the spreader's option into a month. For the Event option each reads the milestone's Months through a null-conditional chain ending in GetValueOrDefault, so a milestone whose Months is empty comes back as 0. The comment in the first method says the caller raises that 0 to 1. A milestone that simply has not been computed yet is therefore indistinguishable from one that sits in the first month, and the curve window silently moves to the start of the cashflow.

What is needed is to have the months worked out before they are read. Appraisal.DevCashflow.Milestones.ComputeDatesAndMonths does that job, so I call it when Months has no value and then read the same milestone again. Raising 0 to some other fallback month would only swap one guess for another. Computing all milestones before every spread would be wasteful, since most probably have their months already. Reaching Appraisal means both methods stop being static. They are private, and the curve spreading that calls them is probably their only user, but I should check that no static member of the class relies on them.

Take a from milestone with empty Months that computes to 7, and a to milestone that computes to 18. Today both methods return 0, which becomes 1, so the window is a single month, month 1. Afterwards they return 7 and 18. A milestone that already holds 5 returns 5 before and after, with no computation triggered. No milestone at all still gives 1, and the Month option keeps its own return.

If a milestone remains without months after the computation, for instance because its date is unknown, the result is still 0 and the caller's clamp applies as before. In that case the computation is tried again on each read, which I accept for an incomplete setup. A test should pin down an uncomputed milestone at each end separately, because fixing only one end could leave a window whose end precedes its start, plus the missing-milestone and still-unknown cases.

@@ -292,14 +292,19 @@
             SpreadCurve(amount, fromMonth, toMonth, spreader.GetCurrentCurve(), currentStream);
         }
 
-        private static int GetSpreadingFromMonth(int handoverMonthIndex, SpreadableBase spreader)
+        private int GetSpreadingFromMonth(int handoverMonthIndex, SpreadableBase spreader)
         {
             switch (spreader.GetSpreadingFromOption())
             {
                 case SpreadingDateOptions.Event:
-                    // An event with no milestone gives month 1; a milestone with no months gives
-                    // 0, which the caller raises to 1.
-                    return spreader.SpreadingFromMilestone.GetValue()?.Months.GetValue().GetValueOrDefault() ?? 1;
+                    // An event with no milestone gives month 1. Missing milestone months are
+                    // computed on demand; if still unknown they give 0, which the caller raises
+                    // to 1.
+                    var milestone = spreader.SpreadingFromMilestone.GetValue();
+                    if (milestone == null) return 1;
+                    if (!milestone.Months.GetValue().HasValue)
+                        Appraisal.DevCashflow.Milestones.ComputeDatesAndMonths();
+                    return milestone.Months.GetValue().GetValueOrDefault();
                 case SpreadingDateOptions.Month:
                     return (int)spreader.SpreadingFromMonth;
                 default:
@@ -307,12 +312,17 @@
             }
         }
 
-        private static int GetSpreadingToMonth(int handoverMonthIndex, SpreadableBase spreader)
+        private int GetSpreadingToMonth(int handoverMonthIndex, SpreadableBase spreader)
         {
             switch (spreader.GetSpreadingToOption())
             {
                 case SpreadingDateOptions.Event:
-                    return spreader.SpreadingToMilestone.GetValue()?.Months.GetValue().GetValueOrDefault() ?? 1;
+                    // Missing milestone months are computed on demand, as for the from month.
+                    var milestone = spreader.SpreadingToMilestone.GetValue();
+                    if (milestone == null) return 1;
+                    if (!milestone.Months.GetValue().HasValue)
+                        Appraisal.DevCashflow.Milestones.ComputeDatesAndMonths();
+                    return milestone.Months.GetValue().GetValueOrDefault();
                 case SpreadingDateOptions.Month:
                     return (int)spreader.SpreadingToMonth;
                 default:
